When a composite row in the attribute tree is enabled or disabled, the change does not reach the whole branch. The model gets a status for every row below, but only the direct children announce that their enabled state changed. Rows two or more levels down keep displaying the old state until something else refreshes them. A composite row also breaks with a null reference if its enabled state changes while it is still being constructed. Every row in the branch should announce the change, at any depth, and an early change should be harmless.

A row's IsEnabled is not stored as a single value. It depends on the row's own flags and on its ancestors, so a change at the top of a branch can alter the answer for every row beneath it. The model side already respects this: the composite ChangeAttributeEnabledStatus calls the same method on each child, and a composite child carries it further down. The notification side does not. UpdateChildrenEnabledStates loops over childrenAttributes and calls RaisePropertyChanged("IsEnabled") on each one, and that call raises a single event on a single row. Nothing passes it on to the next level.

Take a composite root A, a composite child B under it and a simple row C under B, all enabled. Setting A.IsEnabled to false sends a false status to the model for A, B and C. PropertyChanged for IsEnabled is then raised on A and on B, but not on C. Reading C.IsEnabled at that moment returns false, because the getter takes the ancestors into account, yet a view bound to C is never told to read it again. The model and the screen therefore disagree about C, and setting A back to true has the same gap in the other direction.

The cause is that announcing a change is treated as something a parent does to a child, when it should be something each row does for itself and everything under it. I therefore add an internal method to the base row, NotifyEnabledStateChanged, which raises IsEnabled and then calls UpdateChildrenEnabledStates. The composite override calls this method on each child instead of raising a bare event. For a simple row UpdateChildrenEnabledStates is empty, so the recursion ends there. For a composite row it continues to the next level.

With the same tree, setting A.IsEnabled to false now raises IsEnabled on A, then B, then C, after the model has received its three statuses. A fourth level under C would be reached in the same way if C were composite. Parents are always announced before their children, so the order in which A and B are notified today is kept and the deeper rows are simply added.

I considered calling UpdateChildrenEnabledStates directly on each child from the override. C# does not allow a derived class to call a protected member through a reference of the base type, so the method would have to become protected internal. That would force any other override in the same assembly to change its modifier too. A separate internal method avoids this and leaves the existing virtual method with its current signature. Making RaisePropertyChanged recursive would be worse, because it is public, takes any property name, and a caller passing some other name expects exactly one event.

The IsEnabled setter already raises the event and then updates the children, which is exactly what the new method does, so it can call that method instead. Its behaviour for the row itself stays the same: the model is updated first and the row is announced afterwards, with no equality check. Other code that calls UpdateChildrenEnabledStates on a composite row gains the deeper notifications without being touched.

The second weakness lies in when childrenAttributes comes into existence. The composite constructor assigns it in its own body, which runs only after the base constructor has finished. ChangeAttributeEnabledStatus loops over the field with no null test, while UpdateChildrenEnabledStates does test it. If the base constructor triggers a state change, the virtual call lands in the composite override while the field is still null, and the foreach throws a NullReferenceException. This probably can happen when applying the model's attributes raises a model change straight away for a row that starts disabled, though whether the model does so still has to be checked.

I could add the missing null test, but that leaves a half-built object that each method has to remember to guard against. C# runs field initializers before the base constructor, so creating the collection in the field declaration removes the null state altogether. During such an early change the loop now sees an empty list, the row's own status still goes to the model, and construction carries on. The null test in UpdateChildrenEnabledStates then has no purpose and can go. The constructor signature stays as it is, so the builder that creates both kinds of row is unaffected.

Two effects are worth keeping in mind. A large branch raises more events than before, one per descendant, and a row that is off by its own flag is announced even though its answer does not change. Direct children are already treated that way, so I prefer the simple rule over pruning. One control factory binds an editor's Enabled to IsEnabled on the value view model rather than on the row, so it still has to be checked that this object passes the row's notification on.

A test should build three levels, record PropertyChanged on each row, and set IsEnabled on the root to false and then to true. Each time it should expect one IsEnabled event per row, with parents before children, and matching statuses in the model. A second test should construct a composite row that starts disabled against a model that raises its change event while attributes are applied. It should expect construction to succeed with an empty child list.

@@ -3,7 +3,7 @@
  * value editor and a parent link, and a composite row also holds children. A row counts as enabled
  * only when its own flag, its properties' IsEnabled and every ancestor are enabled. A change
  * pushes that state to the model for the row and, for composites, for all descendants, then
- * notifies the direct children. On each model data change, a row re-evaluates its dependency
+ * notifies every row below it. On each model data change, a row re-evaluates its dependency
  * checker and sets IsAttributeEnabled from it.
  */
 using System;
@@ -116,8 +116,7 @@
 				// the state to the model and notifies.
 				attributeProperties.IsEnabled = value;
 				this.ChangeAttributeEnabledStatus();
-				OnPropertyChanged("IsEnabled");
-				this.UpdateChildrenEnabledStates();
+				this.NotifyEnabledStateChanged();
 			}
 		}
 		/// <summary>
@@ -161,6 +160,19 @@
 			if (Model != null)
 				this.Model.SetAttributeEnabledStatus(AttributeKey, IsEnabled);
 		}
+		/// <summary>
+		/// Raises IsEnabled for this row and then for every row below it, parents before children.
+		/// IsEnabled is computed from the ancestors, so a change here can alter the value of any
+		/// descendant, not only of the direct children.
+		/// </summary>
+		internal void NotifyEnabledStateChanged()
+		{
+			OnPropertyChanged("IsEnabled");
+			this.UpdateChildrenEnabledStates();
+		}
+		/// <summary>
+		/// Announces a changed enabled state to the rows below this one. A simple row has none.
+		/// </summary>
 		protected virtual void UpdateChildrenEnabledStates() { }
 
 		/// <summary>
@@ -191,11 +203,15 @@
 
 	public class CmdCompositeAttributeViewModel : CmdAttributeViewModel
 	{
-		private ObservableCollection<CmdAttributeViewModel> childrenAttributes;
+		// Created here and not in the constructor body: field initializers run before the base
+		// constructor, which can already trigger a change of the enabled state and so reach the
+		// overrides below.
+		private readonly ObservableCollection<CmdAttributeViewModel> childrenAttributes =
+			new ObservableCollection<CmdAttributeViewModel>();
+
 		public CmdCompositeAttributeViewModel(GeneralAttributeProperties attributeProperties, CmdEditorBuilderModel model, CmdAttributeViewModel parent, CmdAttributeValueViewModel AttributeValue)
 			: base(attributeProperties, model, parent, AttributeValue)
 		{
-			this.childrenAttributes = new ObservableCollection<CmdAttributeViewModel>();
 		}
 
 		
@@ -220,16 +236,14 @@
 		public override void Remove(CmdAttributeViewModel child) { childrenAttributes.Remove(child); }
 
 		/// <summary>
-		/// Only direct children are notified; each child's IsEnabled getter reads this row through
-		/// Parent.
+		/// Notifies the whole branch: each child announces its own IsEnabled and passes the
+		/// notification on to its children, because every IsEnabled getter below reads this row
+		/// through Parent.
 		/// </summary>
 		protected override void UpdateChildrenEnabledStates()
 		{
-			if (childrenAttributes != null)
-			{
-				foreach (var childrenAttribute in childrenAttributes)
-					childrenAttribute.RaisePropertyChanged("IsEnabled");
-			}
+			foreach (var childrenAttribute in childrenAttributes)
+				childrenAttribute.NotifyEnabledStateChanged();
 		}
 		/// <summary>
 		/// Recurses through all descendants, because their IsEnabled depends on this row's, and the
@@ -238,6 +252,7 @@
 		protected internal override void ChangeAttributeEnabledStatus()
 		{
 			base.ChangeAttributeEnabledStatus();
+			// The list is still empty if this is reached from the base constructor.
 			foreach (var item in childrenAttributes)
 			{ item.ChangeAttributeEnabledStatus(); }
 		}
